GetIntegerPart loses a whole unit when a calculated value lands just below an integer. A raw value of 65535, which is 1 minus the smallest representable step, comes back as 0 instead of 1, and the negative side has the same problem. Results that miss a whole number only through fixed-point rounding should yield that number. Genuine fractions such as 1.5 must still truncate toward zero.

GetIntegerPart divides the raw int from bmju() by 65536, so one whole unit is 65536 raw steps. C# integer division drops any remainder, however close it is to a full unit. That is right for a real fraction, but wrong for a value that was meant to be whole and lost a few raw steps on the way. CoordinateValue instances are also built from arithmetic: MultiplyOperation pushes the product of two numbers, for example. One third in this scale is 21845 raw steps when rounded down, and three times that is 65535. The present division turns 65535 into 0, although the intended result is 1. If a caller uses the result as an index or a count, which is probably the case in places, being off by one selects the wrong item.

Rounding to the nearest integer would cure this, but it would also turn 98304, which is 1.5, into 2. The existing comment states that 98304 gives 1 and -98304 gives -1, and callers may depend on that. Taking the floor would not help either: 65535 would still give 0, and -98304 would become -2. I therefore keep the truncation and correct it only when the remainder is within a small tolerance of a full unit. I choose 16 raw steps, about 0.00024. This covers a factor rounded down by less than one step and then multiplied by a whole number up to 16, while staying far below any fraction that is likely to be deliberate.

The remainder operator in C# takes the sign of the dividend, so the two directions need separate checks. For 65535 the quotient is 0 and the remainder is 65535, which is at least 65520, so the result becomes 1. For -65535 the remainder is -65535, which is at most -65520, so the result becomes -1 where the present code gives 0. For 98304 the remainder is 32768, neither check applies, and the result stays 1. Values slightly above a whole number, such as 65537, already give 1 and need no correction.

Overflow is not a concern. The largest int gives a quotient of 32767 and a remainder of 65535, so the method returns 32768, which fits easily in an int. That is a visible difference at the very top of the range, and a caller that narrows the result to 16 bits still has to be checked. The smallest int divides evenly and stays at -32768. The stored number itself is never altered, because only the returned integer is adjusted.

A test should pin both edges of the tolerance: a raw value of 65519 still gives 0 and 65520 gives 1, with the mirrored results for the negative values. It should also keep 98304 at 1 and -98304 at -1, so that nobody later replaces the tolerance with ordinary rounding. Exact multiples of 65536, including zero, belong there too, since their remainder is 0 and their result must not move.

@@ -11,6 +11,17 @@
 /// </summary>
 internal sealed class CoordinateValue : ObjectFactoryBase
 {
+    /// <summary>
+    /// Number of raw steps that make up one whole unit.
+    /// </summary>
+    private const int RawStepsPerUnit = 65536;
+
+    /// <summary>
+    /// How many raw steps a value may fall short of a whole number and still count as
+    /// that number. Absorbs the rounding loss of fixed-point arithmetic.
+    /// </summary>
+    private const int WholeTolerance = 16;
+
     private readonly PointRecord2 numericValue;
 
     public CoordinateValue(PointRecord2 value)
@@ -57,12 +68,30 @@
     }
 
     /// <summary>
-    /// Returns value as integer.
+    /// Returns value as integer. Fractions are truncated toward zero, but a value that
+    /// misses a whole number by no more than the rounding tolerance yields that number.
     /// </summary>
     public int GetIntegerPart()
     {
+        int raw = this.GetNumber().bmju();
+
         // Integer division truncates toward zero: 98304 gives 1 and -98304 gives -1.
-        return this.GetNumber().bmju() / 65536;
+        int whole = raw / RawStepsPerUnit;
+
+        // The remainder has the sign of the raw value, so both directions are checked:
+        // 65535 gives 1 and -65535 gives -1.
+        int remainder = raw % RawStepsPerUnit;
+        if (remainder >= RawStepsPerUnit - WholeTolerance)
+        {
+            return whole + 1;
+        }
+
+        if (remainder <= WholeTolerance - RawStepsPerUnit)
+        {
+            return whole - 1;
+        }
+
+        return whole;
     }
 
     /// <summary>
